When a check on a scene object's visible parts fails in the level object tests, the failure says only that a combined condition was false. It does not say which part was wrong, whether it should have been shown or hidden, or at which step. A part that does not exist at all ends in a bare null reference error. The checks that the player has reached a door are just as silent. Make these failures explain themselves, so that a broken door can be diagnosed from the test output alone. Everything checked today must still be checked.

The door tests judge a scene object by which children of its clip are active. Today that goes through Shown, which looks a child up, reads activeSelf and returns a bool. The tests then join several of those bools with && inside one Assert.True. By the time the assertion sees the result, everything useful is gone: it knows that the whole expression is false, not that Collider stayed on or that Normal never went off.

The first test makes this worse by repeating itself on purpose. It checks the door at the start, after a use key out of reach, once in reach, and after each of two further presses. The line number separates those steps, but only for someone with the source open, and it still leaves up to four children to guess between. The start check alone joins Normal, Collider, Active and HighLight.

There is a second gap in the lookup. Shown dereferences the result of Find straight away, so a child that was renamed or never attached gives a NullReferenceException from inside the helper. That matters most for the key's sign, which is looked up as ItemTemplate(Clone). That name probably comes from instantiating a template, so a change in how the sign is made could plausibly break the lookup rather than the active state. The failure ought to say that the child is missing, and say which one.

I want the assertion to receive the expectation itself rather than a collapsed bool. A helper that takes the object, a short phrase for the moment in the test, the children that must be shown and those that must be hidden has all it needs to write a proper message. A second small function turns one child into either nothing or a fault: missing, hidden when it should be shown, or shown when it should be hidden. The assertion then requires that no faults remain and joins whatever there is.

The smaller alternative is to split each && chain into separate assertions with a message apiece. That names a child, but it stops at the first fault, and with a door the combination is the clue. Normal still shown together with Active hidden means that the press did nothing, while Active shown with Collider still on means that the door opened halfway. Splitting would also repeat message text on every line. Collecting the faults keeps each step to one line in the test and reports the whole state at once.

Take the first press in reach, and suppose the door swaps its pictures but leaves Collider active. Under the present line, Active is true, Normal is negated to true, and the last term is false, so the assertion reports a false condition and nothing more. With the new helper the message reads "In reach, after the first use key: Collider is shown". If the press had no effect at all, the same step gives "Active is hidden, Normal is shown, Collider is shown" after the phrase.

For a missing child, take the key door before the first steps. If its sign does not exist, the present code throws a null reference while evaluating the argument of Assert.False. The new code fails the assertion with "Before the first step: ItemTemplate(Clone) is missing". It is important that a missing child counts as a fault even on the hidden side. Treating it as hidden would let a check pass that cannot pass today, and that would loosen the test.

The reach checks need their own text, because they are about the player and not about children. In the first test the player walks for up to 200 frames, and a failure could mean that the keys did nothing or that the path leads elsewhere. Printing the position at the start and at the end tells those apart. The key door is placed near the player and gets 15 steps, so there a plain sentence saying that the player is not in reach is enough.

The expectations have to carry over exactly. Each child that stands unnegated today goes on the shown side, each negated one on the hidden side, and no step gains or loses a child. At the end of the key test two assertions look at the same door at the same moment, Active and Normal in one and the sign in the other, so they fold into a single call with all three children. The plain animated object has just its HighLight, checked once each way. After that nothing needs the old bool helper, and it goes.

What the tests pin down about the game stays as it is, with the same steps, key presses and expected states. The one difference in evaluation is that && stops at the first false term, while the new helper looks at every child; reading a child's active state should have no side effects, so this only adds information to a failure. I leave the tutorial arrow assertions alone, since each of them already names its single object on its own line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Assets.Scripts.Controllers.Game.TriggerController;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
@@ -20,9 +21,27 @@
 		PlayerLoop.Reset();
 	}
 
-	private static bool Shown(UObjectBase uObj, string child)
+	/// <summary>
+	/// Checks which children of the object's clip are active. A failure tells the moment in the test
+	/// and names every child that is missing or in the wrong state.
+	/// </summary>
+	private static void AssertShown(UObjectBase uObj, string when, string[] shown, string[] hidden)
 	{
-		return uObj.Clip.transform.Find(child).gameObject.activeSelf;
+		var faults = shown.Select(child => Fault(uObj, child, true))
+			.Concat(hidden.Select(child => Fault(uObj, child, false)))
+			.Where(fault => fault != null)
+			.ToArray();
+		Assert.True(faults.Length == 0, when + ": " + string.Join(", ", faults));
+	}
+
+	/// <summary>What is wrong with the child, or null when it is as expected.</summary>
+	private static string Fault(UObjectBase uObj, string child, bool expectShown)
+	{
+		var found = uObj.Clip.transform.Find(child);
+		// A missing child is a fault even where it should be hidden.
+		if (found == null) return child + " is missing";
+		if (found.gameObject.activeSelf == expectShown) return null;
+		return child + (expectShown ? " is hidden" : " is shown");
 	}
 
 	[Fact]
@@ -36,25 +55,27 @@
 			TriggerActions.TrigerActionType.TutorialFirstKill, 0);
 		var door = (UObjDoorsAi)UObjectsController.GetUObjFromListByType(UObjectBase.ObjectAiTypeE.DoorsNormal);
 		Assert.Equal("House_Hall", door.Tag);
-		Assert.True(Shown(door, "Normal") && Shown(door, "Collider") && !Shown(door, "Active") && !Shown(door, "HighLight"));
+		AssertShown(door, "At the start", new[] { "Normal", "Collider" }, new[] { "Active", "HighLight" });
 
 		// Out of the door's reach the use key does nothing to it.
 		Level.Press(KeyCode.E);
-		Assert.True(Shown(door, "Normal") && !Shown(door, "Active"));
+		AssertShown(door, "Out of reach, after the use key", new[] { "Normal" }, new[] { "Active" });
 
+		var walkStart = NpcController.GetPlayer(1).GetPostion();
 		Input.SetKey(KeyCode.W, true);
 		Input.SetKey(KeyCode.D, true);
 		for (var frame = 0; frame < 200 && !door.IsPlayerInRange; frame++) PlayerLoop.Step();
 		Input.SetKey(KeyCode.W, false);
 		Input.SetKey(KeyCode.D, false);
-		Assert.True(door.IsPlayerInRange);
+		Assert.True(door.IsPlayerInRange, "The player walked 200 frames from " + walkStart + " to " +
+			NpcController.GetPlayer(1).GetPostion() + " and is not in the door's reach");
 		Level.Steps(15);
-		Assert.True(Shown(door, "HighLight"));
+		AssertShown(door, "In reach, before the use key", new[] { "HighLight" }, new string[0]);
 
 		Level.Press(KeyCode.E);
-		Assert.True(Shown(door, "Active") && !Shown(door, "Normal") && !Shown(door, "Collider"));
+		AssertShown(door, "In reach, after the first use key", new[] { "Active" }, new[] { "Normal", "Collider" });
 		Level.Press(KeyCode.E);
-		Assert.True(Shown(door, "Normal") && Shown(door, "Collider") && !Shown(door, "Active"));
+		AssertShown(door, "In reach, after the second use key", new[] { "Normal", "Collider" }, new[] { "Active" });
 
 		Assert.True(GameObject.Find("TutorialArrow1").activeSelf);
 		Level.KillBesidePlayer();
@@ -119,18 +140,17 @@
 		var door = UObjectsController.CreateUObj(player.GetPostion() + new Vector3(-20, 20, 0), null, "Door",
 			UObjectBase.ObjectAiTypeE.DoorsNormal, ItemTemplate.ItemTidE.Key1, ItemTemplate.ItemTidE.no, null, true, 0f, null, "KeyDoor");
 		// The key's sign shows only while the player is at the door without the key.
-		Assert.False(Shown(door, "ItemTemplate(Clone)"));
+		AssertShown(door, "Before the first step", new string[0], new[] { "ItemTemplate(Clone)" });
 		Level.Steps(15);
-		Assert.True(door.IsPlayerInRange);
-		Assert.True(Shown(door, "ItemTemplate(Clone)"));
+		Assert.True(door.IsPlayerInRange, "The player is not in the key door's reach after 15 steps beside it");
+		AssertShown(door, "In reach without the key", new[] { "ItemTemplate(Clone)" }, new string[0]);
 
 		Level.Press(KeyCode.E);
-		Assert.True(Shown(door, "Normal") && !Shown(door, "Active"));
+		AssertShown(door, "After the use key without the key", new[] { "Normal" }, new[] { "Active" });
 
 		player.GetInventory().AddItem(ItemTemplate.ItemTidE.Key1);
 		Level.Press(KeyCode.E);
-		Assert.True(Shown(door, "Active") && !Shown(door, "Normal"));
-		Assert.False(Shown(door, "ItemTemplate(Clone)"));
+		AssertShown(door, "After the use key with the key", new[] { "Active" }, new[] { "Normal", "ItemTemplate(Clone)" });
 	}
 
 	/// <summary>
@@ -146,10 +166,10 @@
 		var uObj = UObjectsController.CreateUObj(start + new Vector3(-20, 20, 0), null, "TrashBin",
 			UObjectBase.ObjectAiTypeE.AnimatedObject, ItemTemplate.ItemTidE.no, ItemTemplate.ItemTidE.no, null, true, 0f, null, "Plant");
 		Level.Steps(15);
-		Assert.True(Shown(uObj, "HighLight"));
+		AssertShown(uObj, "With the player in reach", new[] { "HighLight" }, new string[0]);
 
 		player.SetPostion(start + new Vector3(300, 0, 0));
 		Level.Steps(15);
-		Assert.False(Shown(uObj, "HighLight"));
+		AssertShown(uObj, "After the player has gone", new string[0], new[] { "HighLight" });
 	}
 }
